The town information panel always starts on the general info page unless whoever opens it names a page, and it has no memory of which tab the player was using. A player who follows the weekly report has to click back to that tab on every visit. Please let a caller ask for the panel to start on the tab the player last switched to, with a page of the caller's choosing until there is one. A page that a caller forces must not count as the player's choice. Existing ways of opening the panel must behave exactly as they do now.

Today the starting page depends only on what the caller passes to Open. The method sets pageType to TownInfoPageType.Info and replaces it with args[0] when args is not null. Nothing about an earlier visit takes part in that decision, so a player who always reads the weekly report lands on the info page and has to click across each time.

The class does keep a page in m_PageType, so the cheapest idea is to start from that field. It holds the wrong thing, though. A selection reaches RefreshProduceType through ToggleSelectHandler whether the player clicked a tab or Open selected it, and the handler receives only the item. If some code opens the panel directly on the daily report, m_PageType becomes DayReport although the player never asked for it, and their weekly habit is lost. The field also has no state for "nothing chosen yet", which a fallback page needs.

I therefore want two separate facts. One is the page this opening started on, in m_StartPage, and the other is the tab the player last switched to, in m_LastPickedPage. Both are nullable. An empty m_LastPickedPage means the player has not switched tabs yet, and an empty m_StartPage means they have already moved away from where this opening put them. Using null avoids a pair of extra booleans that could drift out of step with the values.

The rule in RememberPage follows from that. While the selected page equals m_StartPage, the method returns without recording anything, because that selection is either the one Open made or a click on the tab that is already showing. The first selection of a different page clears m_StartPage and records the new tab, and from then on every selection counts, including a return to the page the panel opened on. Someone who is sent to the daily report, looks at the weekly one and comes back has picked the daily report, and that is what gets remembered.

I considered a flag that is raised around the toggle selection in Open and lowered afterwards. It would work only if the toggle group calls the select handler before its method returns, which is probable but still has to be checked. Comparing against m_StartPage does not depend on that timing. The one ordering requirement is that m_StartPage is assigned before the toggle is selected, so I put a comment there to stop someone moving it later.

Callers need a way to ask for this without disturbing those that exist. The bottom menu opens the panel with only its type and a layer, and I want it to keep getting the info page, so the behaviour has to be requested. Open already takes an object array whose first entry is a page type, so the natural extension is an optional second entry, a bool. An array with one entry keeps its meaning, and a null array still means Info.

A bare true in second position is hard to read at a call site, and it is easy to leave out the page in front of it. A public static ResumeArgs builds the array instead. Its parameter is the page to use while there is nothing to resume, defaulting to Info, so the calling code states its intent and never handles positions. Inside the class the two positions get names as private constants, which keeps the builder and the reader of the array easy to compare.

A new enum member meaning "last page" would be the other obvious route. I reject it because TownInfoPageType describes real pages: the toggles are created from a list of those values, and RefreshProduceType switches on them. A member that is not a page would need handling wherever the type is used, and it could not carry the fallback page either.

Take a player whose last switch was to the weekly report. Under the present lines, passing the array { TownInfoPageType.Info, true } gives pageType Info, since only args[0] is read and the second entry is ignored. Under the new lines GetStartPage sees the request and a filled m_LastPickedPage, so it returns WeekReport. With the same array before the player has ever switched tabs, m_LastPickedPage is null and the result is Info, the fallback.

Now take an opening with the single entry DayReport while m_LastPickedPage is WeekReport. Both the present and the new lines give DayReport. The difference lies in what happens next: the selection equals m_StartPage, so m_LastPickedPage stays at WeekReport, and a later opening through ResumeArgs goes to the weekly report. If the player clicks Info during that forced visit, Info differs from m_StartPage, becomes the remembered tab, and is where the next resumed opening starts.

Some inputs need care. A second entry that is not a bool is ignored today, so I test its type before reading it and treat anything else as no request, rather than adding a cast that could fail. The first entry is still cast even when the remembered tab wins, so a wrong type there fails in resumed openings just as it does in the others. An empty array still fails on the index, as now. A page type without a toggle still passes through and becomes -1 as the comment in Open describes, whereas a remembered page always comes from a toggle item and so always has one.

Resuming on the tab that is already selected in the toggle group will become common, so I checked whether that is a new situation. It is not: closing the panel on Info and opening it again without arguments selects the same toggle twice in a row today. Whatever the group does in that case, the new path relies on nothing beyond it.

The memory lives in the panel instance and goes no further. I do not want to write it to settings or to a save, since it is a convenience for the current session and a stored value would need a format to maintain. It does assume that the manager keeps the panel object between closing and opening, which is probable given that setup sits in Init, apart from Open. If an instance were ever rebuilt, the fallback page would apply, which is a harmless result. The description at the top of the class should also explain the new way of opening, because the rule about forced pages is not obvious from the signature.

Tests should pin down the rule rather than the fields. Opening with null must start on Info even after the player has picked another tab. ResumeArgs must give its fallback before any switch and the picked tab afterwards. A forced page must leave the remembered tab alone until the player moves away from it, and moving away and back must count as a choice. One more case should pass a non-bool second entry and expect the page in the first.

@@ -5,6 +5,11 @@
  * RefreshProduceType, which opens one sub-panel and hides the other two. Both the background and
  * the close button close the panel through UIManager, and the sub-panels are hidden once the close
  * animation finishes.
+ *
+ * A caller that wants the player to carry on where they were opens the panel with the value of
+ * ResumeArgs. The panel then starts on the tab the player last switched to, or on the page given
+ * to ResumeArgs while there is no such tab yet. Every other way of opening the panel ignores the
+ * remembered tab and leaves it as it was.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +17,17 @@
 
 public class TownInfoPanel : Panel
 {
+    /// <summary>
+    /// Position in the Open arguments of the TownInfoPageType to start on.
+    /// </summary>
+    private const int PageArgIndex = 0;
+
+    /// <summary>
+    /// Position in the Open arguments of the bool that asks for the remembered tab. The entry is
+    /// optional, and leaving it out means false.
+    /// </summary>
+    private const int ResumeArgIndex = 1;
+
     private GameObject m_CloseBg;
 
     private GameObject m_CloseBtn;
@@ -34,6 +50,18 @@
     };
 
     private TownInfoPageType m_PageType;
+
+    /// <summary>
+    /// The page the current opening started on. It becomes null once the player switches to
+    /// another tab.
+    /// </summary>
+    private TownInfoPageType? m_StartPage;
+
+    /// <summary>
+    /// The tab the player last switched to, kept while the panel is closed. It is null until the
+    /// first switch.
+    /// </summary>
+    private TownInfoPageType? m_LastPickedPage;
 
     public override void Init(System.Type uiType)
     {
@@ -74,16 +102,22 @@
         m_WeekReportPanel.Hide();
     }
 
+    /// <summary>
+    /// Builds the Open arguments that start the panel on the tab the player last switched to.
+    /// </summary>
+    /// <param name="firstPage">The page to start on while the player has not switched tabs yet.</param>
+    public static object[] ResumeArgs(TownInfoPageType firstPage = TownInfoPageType.Info)
+    {
+        return new object[] { firstPage, true };
+    }
+
     public override void Open(object[] args = null)
     {
         base.Open(args);
-        // Opening with no arguments shows the Info page; otherwise args[0] must be a
-        // TownInfoPageType.
-        var pageType = TownInfoPageType.Info;
-        if (null != args)
-        {
-            pageType = (TownInfoPageType) args[0];
-        }
+        var pageType = GetStartPage(args);
+        // This must be set before the toggle is selected, because that selection reaches
+        // ToggleSelectHandler in the same way as a click by the player.
+        m_StartPage = pageType;
 
         // The page type becomes a toggle index, for example DayReport gives 1. A type that is not
         // in m_PageTypes gives -1.
@@ -93,6 +127,7 @@
 
     private void ToggleSelectHandler(TownInfoToggleItemSubPanel item)
     {
+        RememberPage(item.PageType);
         RefreshProduceType(item.PageType);
     }
 
@@ -124,6 +159,45 @@
         }
     }
 
+    private TownInfoPageType GetStartPage(object[] args)
+    {
+        // Opening with no arguments shows the Info page; otherwise the first argument must be a
+        // TownInfoPageType.
+        if (null == args)
+        {
+            return TownInfoPageType.Info;
+        }
+
+        var pageType = (TownInfoPageType) args[PageArgIndex];
+        if (IsResumeRequested(args) && m_LastPickedPage.HasValue)
+        {
+            return m_LastPickedPage.Value;
+        }
+
+        return pageType;
+    }
+
+    private static bool IsResumeRequested(object[] args)
+    {
+        // Anything other than a bool in this position is ignored.
+        return args.Length > ResumeArgIndex
+               && args[ResumeArgIndex] is bool
+               && (bool) args[ResumeArgIndex];
+    }
+
+    private void RememberPage(TownInfoPageType type)
+    {
+        // Still on the page this opening started on, so the player has not chosen anything.
+        if (m_StartPage == type)
+        {
+            return;
+        }
+
+        // From here on every selection counts, including a return to the starting page.
+        m_StartPage = null;
+        m_LastPickedPage = type;
+    }
+
     protected override void AddEvent()
     {
         UIEventListener.Get(m_CloseBg, "Close_Page").onClick = CloseClickHandler;
